Fix a race in the coin-front icon's style getters. When two threads read the same style for the first time at once, each can get its own object, and one of them ends up outside the shared cache. Every reader of a given style should always get the same shared variant, even on a contended first read. Glyph, names, weights and creation on first use must stay as they are.

Each of the sixteen style getters checks a static field and, if it is null, constructs a variant, assigns it and returns it. The check and the assignment are separate steps with nothing tying them together. The fields are static, so every thread in the process works on the same sixteen slots, and in a server-hosted Blazor app several users can render the same icon at the same moment. The program also exposes the icon through a static CoinFront member, so concurrent reads are an ordinary case.

Take two threads, A and B, reading Solid while _Solid is null. Today A sees null and builds variant 1, B also sees null and builds variant 2, A stores and returns 1, then B overwrites the field and returns 2. A now holds an object that no later reader will ever get, and a reference comparison between A's Solid and anyone else's is false. Both objects are built from "solid", "coin-front" and the same Unicode, so the rendered result is probably identical, which is why this would go unnoticed. The sharing that the static fields exist for is still broken.

I want the store to succeed only while the slot is still empty, and the loser to receive the winner's object. LazyInitializer.EnsureInitialized does exactly that: with the same interleaving, B's store fails, variant 2 is dropped, and both threads return variant 1. When DuotoneLight is read by a single thread, one variant is built with "light" and returned, just as now. A lock would also work, but it would need a lock object and more ceremony in every getter. Building the variants eagerly in static initialisers would remove the race as well, but it would allocate styles nobody reads, which the existing summary explicitly wants to avoid.

I keep the null check in front of the call. The factory lambda reads the instance's Unicode, so it captures this and costs a delegate whenever it is created. With the check first, a filled slot is returned directly and the delegate only appears on a read that finds the slot empty. The contended case can still construct a spare variant that is thrown away; that is harmless as long as the variant constructors have no side effects, which is probably so but worth checking. The guarantee is one published object, not one constructor call, and the summary on the getters should say so.

All sixteen getters have the same flaw, so all of them have to change together, and System.Threading has to be imported. Property names and return types stay put, so callers compile unchanged. A test should release many threads at once onto one style that has not been read yet and assert that every returned reference is the same. Because the slots are static, each style offers only one such first read per process, so the test should walk through several styles. It should also check that a later read returns that same object.

@@ -5,6 +5,7 @@
  * instances. CompositeIcon then delegates to that variant.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -81,32 +82,33 @@
 
     /// <summary>
     /// Creating the variant on first use means a style that is never read is never allocated.
+    /// If several threads race on that first use, one variant is published and all of them get it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "coin-front", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "coin-front", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "coin-front", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "coin-front", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ?? LazyInitializer.EnsureInitialized(ref _Solid, () => new("solid", "coin-front", Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ?? LazyInitializer.EnsureInitialized(ref _Regular, () => new("regular", "coin-front", Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ?? LazyInitializer.EnsureInitialized(ref _Light, () => new("light", "coin-front", Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ?? LazyInitializer.EnsureInitialized(ref _Thin, () => new("thin", "coin-front", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new("solid", "coin-front", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new("regular", "coin-front", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new("light", "coin-front", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "coin-front", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? LazyInitializer.EnsureInitialized(ref _DuotoneSolid, () => new("solid", "coin-front", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? LazyInitializer.EnsureInitialized(ref _DuotoneRegular, () => new("regular", "coin-front", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? LazyInitializer.EnsureInitialized(ref _DuotoneLight, () => new("light", "coin-front", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? LazyInitializer.EnsureInitialized(ref _DuotoneThin, () => new("thin", "coin-front", Unicode));
 
     /// <summary>
     /// The Sharp getters use the same weight strings as the classic ones. Only the returned type
     /// separates the families.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "coin-front", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "coin-front", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new("light", "coin-front", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "coin-front", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? LazyInitializer.EnsureInitialized(ref _SharpSolid, () => new("solid", "coin-front", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? LazyInitializer.EnsureInitialized(ref _SharpRegular, () => new("regular", "coin-front", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? LazyInitializer.EnsureInitialized(ref _SharpLight, () => new("light", "coin-front", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? LazyInitializer.EnsureInitialized(ref _SharpThin, () => new("thin", "coin-front", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "coin-front", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "coin-front", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "coin-front", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneSolid, () => new("solid", "coin-front", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneRegular, () => new("regular", "coin-front", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneLight, () => new("light", "coin-front", Unicode));
     /// <summary>
     /// The last of the sixteen getters. Like the others, it hard-codes the icon name string, so a
     /// rename has to touch every getter in this class.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "coin-front", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneThin, () => new("thin", "coin-front", Unicode));
 }
